The mercenary card can only redraw itself when a mercenary is assigned to it. After inheriting, learning a skill or any other change to the same mercenary's fields, the card keeps the old level, 功力, realm and skill text until a caller assigns the mercenary again. I want a public way to redraw the card from the mercenary it already holds, named `Redraw`. The output must stay exactly as it is today. The card should also stop creating a second, invisible skill label on top of the real one.

Today the Mercenary setter does everything in one block. It stores the value in _mercenary and hands it to _merIcon. Then it runs a ten-case switch on value.LLevel to pick a realm title. It builds the detail text with one StringBuilder and writes it to _detaiLabel. Last, it looks up Res.SkillInfos[value.Skill], builds the skill text and writes it to _skillLabel. No other entry point produces those strings. The only way to bring the card up to date with its mercenary is to assign Mercenary again. A caller holding the same object has to write something like `intro.Mercenary = intro.Mercenary` just to make the texts follow the fields.

That matters because the card is the launch point for actions that change a mercenary. The three message buttons open InheritPop, LearnPop and MoreAttrPop with Mercenary.Id. The detail popup holds a MerIntro and assigns the mercenary once. After an inherit or a new skill, its card probably shows stale numbers until the popup is built again.

Here is a concrete case. A mercenary with Level 20, RLevel 15 and LLevel 3 is assigned. The detail text shows "功力:" followed by 15/20 and ends with the realm line "略有小成". If its RLevel later becomes 16 and LLevel 4 on the same object, today's card still reads 15/20 and 略有小成. With a public redraw it reads 16/20 and "心领神会", taken from the object it already holds.

I want to split the setter so that rendering is its own operation. The setter keeps storing the value and then calls a public Redraw. Redraw does what the old body did after storing: it passes _mercenary to _merIcon, then fills _detaiLabel and _skillLabel. I keep the icon assignment inside Redraw rather than in the setter. A skill or level change probably also affects what MerIcon draws, so refreshing the texts alone would leave the card half updated. Reassigning the same object to MerIcon.Mercenary is probably how that component redraws too, but that still has to be checked against its setter.

The text building moves into two private static helpers, one for the detail block and one for the skill block. Each takes the mercenary and returns a string. Making them static and parameter-driven means they read nothing from the component's state. That keeps Redraw a three-line sequence that is easy to read. It also leaves the exact formatting in one place each: the NGUI colour tags, the PadRight(10) on the literal captions, the CAREER cast with ToTxt, and the skill name padded to 12. I copy every Append call in the same order with the same literals, because the visible text must not change by a single character.

The realm switch is the other large piece. It repeats the same assignment ten times with only the string varying, and the default branch is easy to miss. I replace it with a static readonly array RealmTitles holding the ten titles in LLevel order, plus a DefaultRealmTitle constant for everything else. A small GetRealmTitle helper returns RealmTitles[LLevel] when LLevel is at least 0 and less than the array length, and the default otherwise. The bounds read exactly like the switch's coverage: cases 0 through 9 map to entries 0 through 9, and any other value falls through.

For LLevel 3 the switch gives "[510800]略有小成", and the array lookup gives entry 3, the same string. For LLevel 12 the switch hits default and gives "[510800]天人合一", and the helper sees 12 is not less than 10 and returns the same constant. For LLevel -1 both paths give the default. I move the existing comment about this mapping into the helper, since it now describes that code.

I considered keeping the switch and only wrapping the existing setter body in a method. That would satisfy the redraw need, but the duplicated branches would stay the hardest part of the block to read. I also considered a Dictionary keyed by level. For a dense 0-to-9 range an array with a bounds check is simpler and needs no extra import. The file already uses System.Text for StringBuilder and nothing more from the collections namespace.

The order of effects must match the old setter, because a failure halfway leaves the card in a specific state. Before, the icon was set first. Then the detail label was written. Then the skill entry was looked up and the skill label written. Redraw does the same: icon, then detail text assigned to _detaiLabel, then BuildSkillText, which performs the Res.SkillInfos lookup.

If the skill key is missing, the detail label is already updated and the skill label is not, exactly as today. A null mercenary still reaches _merIcon first and then throws when the detail builder reads its fields. The old setter also threw after setting the icon, so I add no null handling and leave that behaviour alone. I do add a short note on Redraw that it expects a non-null Mercenary. Calling Redraw before anything was assigned therefore throws, and I state that plainly rather than silently doing nothing.

Initialize has a real layout bug on this path. It creates _skillLabel, sets its overflow and width, and sets spacingY on both labels. Then it does all of that a second time with an identical AddTTLabel call at the same position. The field ends up pointing at the second label. The first one stays in the hierarchy at the same spot with empty text, and nothing ever writes to it.

Since the skill label's behaviour is part of what I'm reshaping, I remove the second copy of that block. The one remaining label gets the same font, size, position, pivot, overflow, width and spacing the field had before. The only observable change is one fewer empty child under the card. Callers add a collider and a UIDragScrollView to the MerIntro, and they toggle BtnGoFight and BtnGoMsg. Nothing suggests they count children.

I also update the comments that the change makes inaccurate. The file header says setting Mercenary rebuilds both texts, and it now explains that it does so through Redraw and that Redraw can be called later. The _mercenary field comment now mentions Redraw alongside the button handlers. The comments on the detail and skill formatting travel with the code into the two builders.

Callers keep working unchanged. The setter still takes a Mercenary and produces the same icon and texts. BtnGoFight and BtnGoMsg are built exactly as before, and the click lambdas still read Mercenary at click time. The new public surface is only the Redraw method.

A test should pin down these cases:
- Each LLevel from 0 to 9 gives its own title, and 10, a large value and -1 give the default.
- The detail and skill strings are byte-for-byte identical to the old setter's output for a sample mercenary, including padding and colour tags.
- Changing RLevel or LLevel on the held object and calling Redraw updates _detaiLabel without reassigning Mercenary.
- After Initialize there is exactly one skill label child.

@@ -2,9 +2,11 @@
  * Shows a mercenary card made of a simple MerIcon, a detail text block, a skill text block, a
  * fight button and a hidden group of three action buttons. Initialize builds every child and must
  * run before Mercenary is assigned, since the setter writes to the icon and labels it creates.
- * Setting Mercenary passes the value to the icon and rebuilds both texts from the mercenary's
- * fields and its entry in Res.SkillInfos. The button handlers read Mercenary when clicked, so they
- * act on whichever mercenary was assigned last.
+ * Setting Mercenary stores the value and calls Redraw, which passes it to the icon and rebuilds
+ * both texts from the mercenary's fields and its entry in Res.SkillInfos. Redraw can also be
+ * called later, after the held mercenary's fields change in place, to bring the card up to date
+ * without assigning it again. The button handlers read Mercenary when clicked, so they act on
+ * whichever mercenary was assigned last.
  */
 using System.Text;
 using Assets.Game.Component.Popup;
@@ -32,9 +34,32 @@
         /// </summary>
         private UILabel _skillLabel;
         /// <summary>
-        /// Backing field for Mercenary, read by every button handler at click time.
+        /// Backing field for Mercenary, read by Redraw and by every button handler at click time.
         /// </summary>
         private Mercenary _mercenary;
+
+        /// <summary>
+        /// 境界 titles indexed by the mercenary's LLevel, from 0 to 9. Any level outside this range
+        /// shows DefaultRealmTitle instead.
+        /// </summary>
+        private static readonly string[] RealmTitles =
+        {
+            "[510800]初学乍练",
+            "[510800]初窥门径",
+            "[510800]渐入佳境",
+            "[510800]略有小成",
+            "[510800]心领神会",
+            "[510800]融会贯通",
+            "[510800]随心所欲",
+            "[510800]出神入化",
+            "[510800]返璞归真",
+            "[510800]超凡入圣"
+        };
+
+        /// <summary>
+        /// Title shown for an LLevel of 10 or more, or a negative one.
+        /// </summary>
+        private const string DefaultRealmTitle = "[510800]天人合一";
 
         /// <summary>
         /// 前往挑战
@@ -51,53 +76,47 @@
             set
             {
                 _mercenary = value;
-                _merIcon.Mercenary = value;
-                string  lLevelText;
-                // Expects a non-null value, because LLevel and other fields are read directly.
-                // LLevel 0 to 9 picks one of ten realm titles, and any other value (10 or more, or
-                // negative) falls to the default. For example, LLevel 3 gives the fourth title.
-                switch (value.LLevel)
-                {
-                    case 0:
-                        lLevelText = "[510800]初学乍练";
-                        break;
-                    case 1:
-                        lLevelText = "[510800]初窥门径";
-                        break;
-                    case 2:
-                        lLevelText = "[510800]渐入佳境";
-                        break;
-                    case 3:
-                        lLevelText = "[510800]略有小成";
-                        break;
-                    case 4:
-                        lLevelText = "[510800]心领神会";
-                        break;
-                    case 5:
-                        lLevelText = "[510800]融会贯通";
-                        break;
-                    case 6:
-                        lLevelText = "[510800]随心所欲";
-                        break;
-                    case 7:
-                        lLevelText = "[510800]出神入化";
-                        break;
-                    case 8:
-                        lLevelText = "[510800]返璞归真";
-                        break;
-                    case 9:
-                        lLevelText = "[510800]超凡入圣";
-                        break;
-                    default:
-                        lLevelText = "[510800]天人合一";
-                        break;
-                }
-
-                // Text uses NGUI inline colour tags such as [510800], with [-] closing the last
-                // opened colour. PadRight pads only the literal captions to 10 characters, not the
-                // values after them.
-                var s = new StringBuilder();
-                 s.Append(Res.MColors[MColor.LogNormal]).Append("LV.")
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the icon and both text blocks from the current fields of Mercenary. Setting
+        /// Mercenary calls this; call it again after the held mercenary's level, power, skill or
+        /// other fields change, so the card shows them without assigning the mercenary anew.
+        /// </summary>
+        public void Redraw()
+        {
+            // Expects a non-null Mercenary, because its fields are read directly.
+            _merIcon.Mercenary = _mercenary;
+            _detaiLabel.text = BuildDetailText(_mercenary);
+            _skillLabel.text = BuildSkillText(_mercenary);
+        }
+
+        /// <summary>
+        /// Returns the 境界 title for the mercenary's LLevel.
+        /// </summary>
+        private static string GetRealmTitle(Mercenary value)
+        {
+            // LLevel 0 to 9 picks one of ten realm titles, and any other value (10 or more, or
+            // negative) falls to the default. For example, LLevel 3 gives the fourth title.
+            if (value.LLevel >= 0 && value.LLevel < RealmTitles.Length)
+            {
+                return RealmTitles[value.LLevel];
+            }
+            return DefaultRealmTitle;
+        }
+
+        /// <summary>
+        /// Builds the detail block: level, name, power, sect, 功力, 资质 and 境界.
+        /// </summary>
+        private static string BuildDetailText(Mercenary value)
+        {
+            // Text uses NGUI inline colour tags such as [510800], with [-] closing the last
+            // opened colour. PadRight pads only the literal captions to 10 characters, not the
+            // values after them.
+            var s = new StringBuilder();
+            s.Append(Res.MColors[MColor.LogNormal]).Append("LV.")
                 .Append(value.Level)
                 .Append(" ").Append(value.Name)
                 .Append("     战斗力:".PadRight(10)).Append(value.Power)
@@ -109,21 +128,26 @@
                 .Append(value.Quality)
                 .Append("[-]\n")
                 .Append("[510800]境界： ")
-                .Append(lLevelText).Append("\n");
-                _detaiLabel.text = s.ToString();
-
-                s = new StringBuilder();
-                // Skill text comes from the Res.SkillInfos entry keyed by the mercenary's Skill
-                // value. It shows the name padded to 12 characters and the MP cost, then the
-                // description on a new line.
-                var skill = Res.SkillInfos[value.Skill];
-                s.Append(Res.MColors[MColor.LogNormal]).Append("技能:")
-                    .Append(skill.Name.PadRight(12))
-                    .Append("内力消耗:").Append(skill.MpCost)
-                    .Append("\n")
-                    .Append(skill.Desc);
-                _skillLabel.text = s.ToString();
-            }
+                .Append(GetRealmTitle(value)).Append("\n");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the skill block for the mercenary's skill.
+        /// </summary>
+        private static string BuildSkillText(Mercenary value)
+        {
+            // Skill text comes from the Res.SkillInfos entry keyed by the mercenary's Skill
+            // value. It shows the name padded to 12 characters and the MP cost, then the
+            // description on a new line.
+            var skill = Res.SkillInfos[value.Skill];
+            var s = new StringBuilder();
+            s.Append(Res.MColors[MColor.LogNormal]).Append("技能:")
+                .Append(skill.Name.PadRight(12))
+                .Append("内力消耗:").Append(skill.MpCost)
+                .Append("\n")
+                .Append(skill.Desc);
+            return s.ToString();
         }
 
         public override void Initialize()
@@ -149,12 +173,6 @@
 			_skillLabel.width = 600;
 			
 			_detaiLabel.spacingY = _skillLabel.spacingY = 12;
-			
-			_skillLabel = gameObject.AddGo("Go").AddTTLabel(Res.Msyh, .02f,new Vector2(-0.38f,-0.02f ), pivot: UIWidget.Pivot.TopLeft);
-            _skillLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-			_skillLabel.width = 600;
-			
-			_detaiLabel.spacingY = _skillLabel.spacingY = 12;
 
             BtnGoFight =gameObject.AddGo(string.Empty);
             // Fight button: a sliced icon15 background with a label29 caption child; clicking
